Every logger built on this base passes on every message, whatever its severity. There is no way to tell a logger to keep only warnings and worse, or only errors and worse. Each derived sink would have to add its own filtering inside Write, and a chatty Info call still reaches that sink on every call. I want one setting on the base logger, named MinimumSeverity, that says which levels reach the sink. Anything less severe should be dropped before Write runs. By default nothing should change: every message should still get through.

Today every public method on the base logger calls the abstract Write directly, with a fixed severity: TraceEventType.Critical, Error, Warning or Information. The doc comment on Write says so outright: every public method ends there. So the base class has no place where a decision could be made before the sink runs. The only way to drop, say, Information messages is to check the severity inside each derived Write, such as the event-log logger's override. Every new logger would then repeat that check.

The filter belongs in the base class because this class is already the single point every call passes through. I put a private routing method between the public overloads and Write. It compares the call's severity with a threshold and either returns or forwards to Write. All eleven public overloads call that method instead of Write. The abstract signature stays as it is, so the override in BaseLoggerEventLog still compiles and receives exactly the same four arguments whenever a call gets through.

The threshold is a public MinimumSeverity property of type TraceEventType. That is the enum the class already uses for severity, so users need no new type. The comparison relies on the enum's numeric values: Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16. Lower means more severe. A call passes when its severity is less than or equal to the threshold and is dropped when it is greater. The default is Verbose, and every severity this class emits is at most 8, so the default passes everything exactly as today.

I considered a different design: let derived classes override a virtual IsEnabled check. But that still leaves every sink to write its own policy, and the setting would not be uniform across loggers. A plain property on the base gives callers one knob that works the same for every sink. Derived classes can still filter further inside Write if they want.

TraceEventType also has members that are not severities, such as Start, Stop, Suspend, Resume and Transfer, and those have much larger values. If someone set the threshold to Start, the numeric comparison would silently let everything through. If they set it to an undefined zero value, it would silently drop everything. Neither is a meaningful choice. So the setter accepts only Critical, Error, Warning, Information and Verbose and throws ArgumentOutOfRangeException for anything else, naming the allowed levels. The exception type comes from System, which the file already imports.

Two examples. Suppose MinimumSeverity is set to Warning and a caller invokes WriteInfo("started"). Today that becomes Write(BaseCategory.None, TraceEventType.Information, "started", null). With the new lines, Information (8) is greater than Warning (4), so the routing method returns and Write is never called. In the same setup, WriteError("disk full") has Error (2), which is not greater than 4, so it still arrives as Write(BaseCategory.None, TraceEventType.Error, "disk full", null), unchanged. With the threshold left at its default, both calls behave exactly as they do now.

Two comments become false and need to change with the code. The file header describes how every call is routed to Write; it gets a sentence saying that calls less severe than MinimumSeverity are dropped first and that the default passes everything. The summary on Write says every public method "ends here"; it now ends there only if the severity passes the threshold. The WriteWarning example in that summary is still correct under the default, so I keep it and qualify it.

On concurrency: the threshold is a single enum field, and reads and writes of it are atomic. If it changes while another thread is logging, a call may see either the old or the new value. That is acceptable for a filter setting, so I add no locking. The null-exception contract is untouched. Info calls still pass null, and the routing method forwards the exception argument as it receives it.

Tests should pin down these cases with a derived logger that records its Write calls. With the default threshold, all four severities reach Write. With the threshold set to Warning, Critical, Error and Warning reach Write but Information does not. With it set to Critical, only Critical gets through. Each recorded call should carry the same category, message and exception as before. Setting the threshold to TraceEventType.Start, or to a cast zero, should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Routes every severity-specific logging call to one abstract Write method, so a derived logger
  * implements only that single sink. Overloads without a category pass BaseCategory.None, and
  * overloads without an exception pass null, so Write must accept a null exception. Info calls
- * never carry an exception.
+ * never carry an exception. Calls less severe than MinimumSeverity are dropped before Write runs;
+ * the default, TraceEventType.Verbose, lets every call through.
  */
 using System;
 using System.Diagnostics;
@@ -13,65 +14,95 @@
     public abstract class BaseLogger : ILogger
     {
         /// <summary>
-        /// Every public method below ends here, with the severity fixed by the method's name. For
-        /// example, WriteWarning("disk low") arrives as (BaseCategory.None, TraceEventType.Warning,
+        /// Every public method below ends here, with the severity fixed by the method's name, unless
+        /// that severity is less severe than MinimumSeverity. For example, with the default threshold
+        /// WriteWarning("disk low") arrives as (BaseCategory.None, TraceEventType.Warning,
         /// "disk low", null).
         /// </summary>
         protected abstract void Write(BaseCategory category, TraceEventType severity, string message, System.Exception exception);
 
+        private TraceEventType minimumSeverity = TraceEventType.Verbose;
+
+        /// <summary>
+        /// The least severe level that still reaches Write. Must be Critical, Error, Warning,
+        /// Information or Verbose. Defaults to Verbose, so every call is passed on.
+        /// </summary>
+        public TraceEventType MinimumSeverity
+        {
+            get { return minimumSeverity; }
+            set
+            {
+                if (value != TraceEventType.Critical && value != TraceEventType.Error && value != TraceEventType.Warning
+                    && value != TraceEventType.Information && value != TraceEventType.Verbose)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumSeverity must be Critical, Error, Warning, Information or Verbose.");
+                }
+                minimumSeverity = value;
+            }
+        }
+
+        private void Route(BaseCategory category, TraceEventType severity, string message, Exception exception)
+        {
+            if (severity > minimumSeverity)
+            {
+                return;
+            }
+            Write(category, severity, message, exception);
+        }
+
         public void WriteCritical(BaseCategory category, string message, Exception ex)
         {
-            Write(category, TraceEventType.Critical, message, ex);
+            Route(category, TraceEventType.Critical, message, ex);
         }
 
         public void WriteCritical(string message, Exception ex)
         {
-            Write(BaseCategory.None, TraceEventType.Critical, message, ex);
+            Route(BaseCategory.None, TraceEventType.Critical, message, ex);
         }
 
         public void WriteCritical(string message)
         {
-            Write(BaseCategory.None, TraceEventType.Critical, message, null);
+            Route(BaseCategory.None, TraceEventType.Critical, message, null);
         }
 
         public void WriteError(BaseCategory category, string message, Exception ex)
         {
-            Write(category, TraceEventType.Error, message, ex);
+            Route(category, TraceEventType.Error, message, ex);
         }
 
         public void WriteError(string message, Exception ex)
         {
-            Write(BaseCategory.None, TraceEventType.Error, message, ex);
+            Route(BaseCategory.None, TraceEventType.Error, message, ex);
         }
 
         public void WriteError(string message)
         {
-            Write(BaseCategory.None, TraceEventType.Error, message, null);
+            Route(BaseCategory.None, TraceEventType.Error, message, null);
         }
 
         public void WriteWarning(BaseCategory category, string message, Exception ex)
         {
-            Write(category, TraceEventType.Warning, message, ex);
+            Route(category, TraceEventType.Warning, message, ex);
         }
 
         public void WriteWarning(string message, Exception ex)
         {
-            Write(BaseCategory.None, TraceEventType.Warning, message, ex);
+            Route(BaseCategory.None, TraceEventType.Warning, message, ex);
         }
 
         public void WriteWarning(string message)
         {
-            Write(BaseCategory.None, TraceEventType.Warning, message, null);
+            Route(BaseCategory.None, TraceEventType.Warning, message, null);
         }
 
         public void WriteInfo(BaseCategory category, string message)
         {
-            Write(category, TraceEventType.Information, message, null);
+            Route(category, TraceEventType.Information, message, null);
         }
 
         public void WriteInfo(string message)
         {
-            Write(BaseCategory.None, TraceEventType.Information, message, null);
+            Route(BaseCategory.None, TraceEventType.Information, message, null);
         }
     }
 }
